The staged construction display is spelled out twice in ConstructionBuilder.Update, once for a single building and once for a building with terrain. The same four stage changes, marks and position and rotation assignments appear in both countdowns, so any adjustment to a mark or to stage placement must be made twice, and a missed copy would make the two kinds of construction behave differently. The stage sequence should be stated once and shared by both paths. Timing, order of moves, finished prefabs and all public fields must stay exactly as they are.

Update runs two countdowns, one while buildHere is set and one while buildThere is set. Each holds its own copy of the stage sequence: at 48, 36, 24 and 12 the next stage object goes to position1 and rotation1, and the one before it goes to constPos and constRot. The copies agree in every assignment today, which is why I can share them without choosing between two behaviours.

The cause of the awkwardness is that the sequence has nothing to do with what is being built. The two paths only part company at the completion mark, where one instantiates building and the other instantiates bTerrain and tBuilding. Everything before that is the same show with the same five objects. Because it is written inline, a change to one mark needs a matching change in the other copy, and nothing would complain if I forgot it.

The duplication also exists on a smaller scale. Putting a stage on the site always takes the same two assignments, and parking one always takes another two. The start of each sequence repeats the first pair for construction1, and the completion of each sequence repeats the second pair for construction5. So the two ideas of placing and parking are already there eight or more times over, only without names.

I therefore want four small private methods. PlaceStage and ParkStage each hold one pair of assignments. SwapStageAt takes a mark, the previous timer value and two stage objects, and does the swap if the timer has just crossed that mark. AdvanceStages lists the four swaps in order. Both countdowns call AdvanceStages with their prevTimer, right where the inline sequence stands now.

The obvious bolder step is to fold the two countdowns into one block that runs if either flag is set and branches at completion. I decide against it. The two blocks are independent if statements, so if both flags were ever true together, each would take its own step off myTimer within one frame. A merged block would take only one. That overlap is probably not something the menus produce, but a refactor should not settle the question silently.

For the same reason I leave the decrement and the prevTimer local in the callers. The completion check just after the swaps also reads prevTimer, so moving the decrement into the shared method would mean handing the old value back out or reporting completion through a return value. Keeping those lines in place makes the boundary simple: the caller steps the timer, and the shared method reacts to the step.

Another tempting route is to put the five stage objects in an array and loop over it, deriving each mark from a 12 second spacing. The construction1 to construction5 fields are probably assigned in the scene, so replacing them would risk losing those references. Building an array from them only to loop four times would hide the marks behind arithmetic. Four explicit calls with 48, 36, 24 and 12 read almost like a timetable, which suits this code better.

Take an ordinary frame. prevTimer is 48.01 and the step brings myTimer to 47.99. Under the present lines the 48 check is true, so construction2 goes to position1 and construction1 goes to constPos; the other three checks fail because 47.99 is above 36, 24 and 12. With the new code, SwapStageAt(48, ...) sees the same two values and performs the same two moves, and the other three calls do nothing. On the next frame prevTimer is 47.99, so neither version swaps again.

Now take an extreme frame, where prevTimer is 60 and a step of 50 leaves myTimer at 10. Today all four ifs are true one after another, so construction2, construction3 and construction4 are each placed and then parked, construction1 is parked, and construction5 ends up on the site. AdvanceStages gives that same end state because it makes all four calls unconditionally and in countdown order. This is why I do not turn the checks into an else chain or return after the first hit, which would leave stages behind. A frame that long is probably rare, but the present code copes with it and so must the new one.

The comparisons themselves have to stay precise. The check is strictly greater than the mark before the step and less than or equal to it after, so landing exactly on 36 counts as crossing it, and starting the next frame at exactly 36 does not. Writing mark as a float parameter does not disturb this: the present integer literals are already converted to float for the comparison with prevTimer and myTimer, and whole numbers of this size are represented exactly.

Order within a swap matters a little too. The present lines set the incoming stage first, position before rotation, and only then park the outgoing one. I keep that order in SwapStageAt and inside the two small methods. If a stage object were missing, the failure would therefore still come when its mark is crossed and at the same point in the sequence, since merely passing the reference along does not touch its transform.

The ends of the sequence deserve the same care. In the single building path construction5 is parked before the instantiation, while in the terrain path it is parked after both instantiations. I only replace the pair of assignments with ParkStage(construction5) in each place and do not harmonise the order. At the start, PlaceStage(construction1) takes the spot of the two assignments directly after the request flag is cleared, so buildHere and buildThere are still set after the stage is in place.

Nothing outside should notice. The new methods have no access modifier, so they are private, and no public field is renamed, removed or given a new meaning. The comments about a swap happening once and about placing before parking belong with the logic they describe, so their content moves to the shared methods. The marks 48, 36, 24 and 12 then stand as literals in one list only, which is what makes a later retiming a single change.

A test should drive both paths over the same set of steps and compare the stage transforms after each one. I would pin down a crossing such as 48.01 to 47.99, a landing exactly on a mark, and the jump from 60 to 10, checking that exactly one stage sits at position1 and the stages already used sit at constPos with constRot. One further case should cross 1 on each path and confirm that construction5 is parked and that the right prefabs appear. If both paths give identical stage positions throughout, the sharing has done its job.

@@ -141,8 +141,7 @@
         {
             canBuild = false;
             buildConst = false;
-            construction1.transform.position = position1;
-            construction1.transform.rotation = rotation1;
+            PlaceStage(construction1);
             buildHere = true;
             
             nowBuilding = true;
@@ -164,45 +163,13 @@
                 myTimer -= Time.deltaTime;
             }
             
-            // Each stage swap runs once, on the frame the timer crosses its mark. The new stage
-            // takes position1 first, then the previous one is parked at constPos.
-            if(prevTimer > 48 && myTimer <= 48)
-            {                
-                construction2.transform.position = position1;
-                construction2.transform.rotation = rotation1;
-                construction1.transform.position = constPos;
-                construction1.transform.rotation = constRot;
-            }
-            if(prevTimer > 36 && myTimer <= 36)
-            {               
-                construction3.transform.position = position1;
-                construction3.transform.rotation = rotation1;
-                construction2.transform.position = constPos;
-                construction2.transform.rotation = constRot;
-            }
-            
-            if(prevTimer > 24 && myTimer <= 24)
-            {
-                construction4.transform.position = position1;
-                construction4.transform.rotation = rotation1;
-                construction3.transform.position = constPos;
-                construction3.transform.rotation = constRot;
-            }
-            
-            if(prevTimer > 12 && myTimer <= 12)
-            {
-                construction5.transform.position = position1;
-                construction5.transform.rotation = rotation1;
-                construction4.transform.position = constPos;
-                construction4.transform.rotation = constRot;
-            }
+            AdvanceStages(prevTimer);
             
             if(prevTimer > 1 && myTimer <= 1)
             {
                 // The last stage is parked rather than swapped, because the finished building
                 // takes over position1.
-                construction5.transform.position = constPos;
-                construction5.transform.rotation = constRot;
+                ParkStage(construction5);
                 
                 // Clones the prefab chosen by the menu at the stage position and rotation, and
                 // keeps the clone in buildNow. If Resources.Load found no GameObject at its path,
@@ -229,8 +196,7 @@
         {   
             canBuild = false;
             buildTer = false;
-            construction1.transform.position = position1;
-            construction1.transform.rotation = rotation1;
+            PlaceStage(construction1);
             buildThere = true;
             
             nowBuilding = true;
@@ -247,36 +213,7 @@
                 myTimer -= Time.deltaTime;
             }
             
-            if(prevTimer > 48 && myTimer <= 48)
-            {
-                construction2.transform.position = position1;
-                construction2.transform.rotation = rotation1;
-                construction1.transform.position = constPos;
-                construction1.transform.rotation = constRot;
-            }
-            if(prevTimer > 36 && myTimer <= 36)
-            {
-                construction3.transform.position = position1;
-                construction3.transform.rotation = rotation1;
-                construction2.transform.position = constPos;
-                construction2.transform.rotation = constRot;
-            }
-            
-            if(prevTimer > 24 && myTimer <= 24)
-            {
-                construction4.transform.position = position1;
-                construction4.transform.rotation = rotation1;
-                construction3.transform.position = constPos;
-                construction3.transform.rotation = constRot;
-            }
-            
-            if(prevTimer > 12 && myTimer <= 12)
-            {
-                construction5.transform.position = position1;
-                construction5.transform.rotation = rotation1;
-                construction4.transform.position = constPos;
-                construction4.transform.rotation = constRot;
-            }
+            AdvanceStages(prevTimer);
             
             if(prevTimer > 1 && myTimer <= 1)
             {
@@ -285,8 +222,7 @@
                 // the stages.
                 terrainStill = Instantiate(bTerrain, position1, rotation2) as GameObject;
                 terrainBuild = Instantiate(tBuilding, position1, rotation1) as GameObject;
-                construction5.transform.position = constPos;
-                construction5.transform.rotation = constRot;
+                ParkStage(construction5);
                 
                 isBuilt = true;
                 
@@ -301,6 +237,41 @@
                 buildThere = false;
             }
         }    
+    }
+    
+    /// <summary>
+    /// Stage sequence shared by both build paths. prevTimer is the value myTimer had before this
+    /// frame's decrement. Every mark is checked, so a frame that crosses several skips no swap.
+    /// </summary>
+    void AdvanceStages(float prevTimer)
+    {
+        SwapStageAt(48, prevTimer, construction1, construction2);
+        SwapStageAt(36, prevTimer, construction2, construction3);
+        SwapStageAt(24, prevTimer, construction3, construction4);
+        SwapStageAt(12, prevTimer, construction4, construction5);
+    }
+    
+    void SwapStageAt(float mark, float prevTimer, GameObject previous, GameObject next)
+    {
+        // Each stage swap runs once, on the frame the timer crosses its mark. The new stage
+        // takes position1 first, then the previous one is parked at constPos.
+        if(prevTimer > mark && myTimer <= mark)
+        {
+            PlaceStage(next);
+            ParkStage(previous);
+        }
+    }
+    
+    void PlaceStage(GameObject stage)
+    {
+        stage.transform.position = position1;
+        stage.transform.rotation = rotation1;
+    }
+    
+    void ParkStage(GameObject stage)
+    {
+        stage.transform.position = constPos;
+        stage.transform.rotation = constRot;
     }
     
     void OnGUI()
